The basic view shows RF status, interlock, faults, warnings and whether the output is out of setpoint, but never whether the unit is being held back by a limit. An operator who sees the output miss its setpoint has to leave the basic view to find out why. The basic view should show "Protection Limit" in every mode and, in AE mode, one "Control Loop Limit" light that is on whenever any light in the Limits box is on. This applies to both the standard and dual pulsing variants. The existing lights, their order and the Limits box must stay as they are.

GetBasicViewControl builds one of two controls, depending on Features.DualPulsing. Both variants carry RF Status, Interlock Status, Faults and Warnings, and both finish with Out Of Setpoint, as a pair of delegates under dual pulsing and as a single light otherwise. Nothing in either variant reads a limit. Out Of Setpoint is the light that makes an operator ask a question, and the basic view holds no answer to it.

The answer already exists elsewhere on the same form. The Operation Status box has a Protection Limit light on process status byte 2 bit 5, and in AE mode the Limits box has six lights fed from the control loop status snapshot. So this is a gap in what the basic view presents, not in what the device reports. I need no new status bit and no new command.

Protection Limit is the easy half. I give both variants a single orange light with the same label, the same bit, and the same false and 200 arguments that the Operation Status light passes. With process status byte 2 at 0x20, Operation Status shows the light today while the basic view shows nothing. Afterwards 0x20 shifted right by five and masked gives 1, so the basic view lights up too. With byte 2 at 0x00 both are dark.

For the control loop limits I considered repeating all six lights in the basic view. That would turn a short summary panel into a copy of the Limits box, and it answers a finer question than the basic view needs to. One light saying that some limit is active is enough to send the operator to the Limits box, where the particular limit is named. I call it Control Loop Limit so that it is not confused with Protection Limit beside it, which comes from the process status.

That single light has to agree with the six lights it summarises. Today the six positions are written out as literals inside six separate lambdas: byte 0 bits 0, 2, 4 and 6, and byte 1 bits 2 and 4. Copying those numbers into a second method would work at first, but a later limit could then reach the box and be forgotten in the summary. I therefore keep label, byte and bit together in one table, ControlLoopLimits, and let both the box and the summary walk it. The table keeps the present order, so the box shows the same six labels in the same sequence, with the same colour and arguments.

The loop in the Limits box has one trap. Its delegates run long after the loop has finished, and under older C# compilers a foreach variable is shared by every lambda that captures it, which would leave all six lights reading the last entry. Copying the byte and the bit into locals inside the loop body gives each delegate its own pair whatever the compiler version. It costs two short lines, and I would rather have them than depend on a language setting.

The summary check, GetAnyControlLoopLimitIndicatorOn, goes through GetControlLoopStatusBitValue for each entry and stops at the first that is set. I could fetch the snapshot once and test a combined mask, which would be marginally cheaper. But GetControlLoopStatusBitValue is protected virtual, and the individual lights read through it, so a derived device that overrides it would get lights and a summary that disagree. Going through the same method rules that out. It also keeps the existing behaviour when the snapshot has no value: every bit reads false, so the summary is off.

Take control loop status byte 0 at 0x10 and byte 1 at 0x00 in AE mode. The Reflected Limit light tests byte 0 bit 4 and is on, both now and afterwards. The basic view gives no sign of it at present. With the new check, bits 0 and 2 are clear, bit 4 is set, and Control Loop Limit comes on. If byte 0 is 0x02 instead, only bit 1 is set; no entry uses that position, so all six lights and the summary stay dark. That is why I test listed positions and not simply whether the byte is non-zero.

I keep the mode condition the same as the one around the Limits box. Outside AE mode that box is absent, and a light pointing to it would lead nowhere, so the basic view then gains Protection Limit only. Under dual pulsing both new lights are ordinary single indicators. The values I have for these limits are single bits with no State 0 partner that I know of, and I do not want to suggest a per-state reading by pairing them with a guessed bit.

Both lights come after Out Of Setpoint in each variant, so nothing that an operator already knows moves. I still have to check that the two basic view controls have room for two more entries, since I infer from the repeated AddIndicator calls that they simply lay out whatever they receive. The control loop status snapshot is probably refreshed for the whole device and not per visible panel, but that deserves a look as well, because otherwise the summary could lag while only the basic view is showing.

Device_7434693_C00 and Device_7434754_A00 both derive from this class, so they pick up the new lights unless they supply their own basic view. That seems right for devices sharing this status layout. If either replaces the Limits box with different bits, it would also need to override the summary, which is why I make it protected virtual like the other indicator methods.

A test should pin the summary against each of the six positions on its own, against a byte with only unlisted bits set, and against a missing snapshot. It should also set one limit at a time and confirm that exactly the matching Limits light comes on, since that is what would expose a capture mistake. Finally, it should build the basic view with and without dual pulsing, in and out of AE mode, and check which lights are present and that the earlier ones keep their order.

@@ -253,8 +253,10 @@
         // Picks one of two basic view controls from Features.DualPulsing. Both variants show the
         // same four single lights: RF Status (process byte 0 bit 5), Interlock Status (byte 1 bit
         // 7), Faults (byte 3 bit 5) and Warnings (byte 3 bit 6). They differ only in how Out Of
-        // Setpoint is shown. It is virtual, so a derived device can supply a different panel while
-        // GetMainForm keeps calling it last.
+        // Setpoint is shown. After it, both show Protection Limit (byte 2 bit 5) and, in AE mode,
+        // one Control Loop Limit light that sums up the Limits box, so an operator can see here
+        // that a limit is holding the output back. It is virtual, so a derived device can supply a
+        // different panel while GetMainForm keeps calling it last.
         public virtual Control GetBasicViewControl()
         {
             if (Features.DualPulsing)
@@ -268,6 +270,13 @@
                 // bit 7 and the other byte 2 bit 6. This call also passes 1000 as its last
                 // argument, where the single indicators pass 200.
                 basicViewControl.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 7); }, () => { return GetProcessStatusBitValue(2, 6); }, false, 1000);
+                // The limit lights are single indicators even in dual pulsing. They describe the
+                // unit as a whole, not one pulsing state.
+                basicViewControl.AddIndicator("Protection Limit", LEDColor.Orange, () => { return GetProcessStatusBitValue(2, 5); }, false, 200);
+                if (Lib.AppStatus.VFP_MODE == Lib.VFPMode.AE)
+                {
+                    basicViewControl.AddIndicator("Control Loop Limit", LEDColor.Orange, GetAnyControlLoopLimitIndicatorOn, false, 200);
+                }
                 return basicViewControl;
             }
             else
@@ -280,6 +289,12 @@
                 // The standard view shows only the byte 0 bit 7 Out Of Setpoint bit, as a single
                 // light.
                 basicViewControl.AddIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 7); }, false, 200);
+                basicViewControl.AddIndicator("Protection Limit", LEDColor.Orange, () => { return GetProcessStatusBitValue(2, 5); }, false, 200);
+                // Same condition as the Limits box, which names the individual limit.
+                if (Lib.AppStatus.VFP_MODE == Lib.VFPMode.AE)
+                {
+                    basicViewControl.AddIndicator("Control Loop Limit", LEDColor.Orange, GetAnyControlLoopLimitIndicatorOn, false, 200);
+                }
                 return basicViewControl;
             }
         }
@@ -329,7 +344,8 @@
                 operationGroup.AddIndicator("Pulse Ramping", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 4); }, false, 200);
             }
             // This Tuned light and the Protection Limit light (byte 2 bit 5) are added for every
-            // feature combination.
+            // feature combination. The basic view repeats the Protection Limit light from the same
+            // bit, so both places always agree.
             operationGroup.AddIndicator("Tuned", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 0); }, false, 200);
             operationGroup.AddIndicator("Protection Limit", LEDColor.Orange, () => { return GetProcessStatusBitValue(2, 5); }, false, 200);
             controls.Add(operationGroup);
@@ -391,15 +407,17 @@
             if (Lib.AppStatus.VFP_MODE == Lib.VFPMode.AE)
             {
                 // Every limit light reads the control loop status snapshot through
-                // GetControlLoopStatusBitValue. The bits used are byte 0 bits 0, 2, 4 and 6 and
-                // byte 1 bits 2 and 4, so bytes beyond the first two are never read here.
+                // GetControlLoopStatusBitValue. Labels, bits and display order come from
+                // ControlLoopLimits, which the basic view's Control Loop Limit light uses too.
                 IndicatorBoxBaseControl aeControlLoopIndicatorsGroup = new IndicatorBoxBaseControl("Limits");
-                aeControlLoopIndicatorsGroup.AddIndicator("Dissipation Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(0, 0); }, false, 200);
-                aeControlLoopIndicatorsGroup.AddIndicator("Current Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(0, 2); }, false, 200);
-                aeControlLoopIndicatorsGroup.AddIndicator("Reflected Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(0, 4); }, false, 200);
-                aeControlLoopIndicatorsGroup.AddIndicator("Avg Reflected Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(0, 6); }, false, 200);
-                aeControlLoopIndicatorsGroup.AddIndicator("Phantom Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(1, 2); }, false, 200);
-                aeControlLoopIndicatorsGroup.AddIndicator("Avg Phantom Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(1, 4); }, false, 200);
+                foreach (Tuple<String, int, int> limit in ControlLoopLimits)
+                {
+                    // The delegate runs after the loop has ended, so each one captures its own
+                    // copies of the byte and bit.
+                    int limitByte = limit.Item2;
+                    int limitBit = limit.Item3;
+                    aeControlLoopIndicatorsGroup.AddIndicator(limit.Item1, LEDColor.Orange, () => { return GetControlLoopStatusBitValue(limitByte, limitBit); }, false, 200);
+                }
                 controls.Add(aeControlLoopIndicatorsGroup);
             }
 
@@ -421,6 +439,34 @@
                 // The shift runs before the mask, so only the requested bit survives. valByte must
                 // lie inside the returned array; calls in this class use bytes 0 to 3.
                 return (tmp[valByte] >> valBit & 1) == 1;
+            }
+            return false;
+        }
+
+        // The control loop limits, one entry per light in the Limits box, in display order. Each
+        // entry holds the label, then the byte and the bit of the control loop status snapshot.
+        private static readonly Tuple<String, int, int>[] ControlLoopLimits =
+        {
+            new Tuple<String, int, int>("Dissipation Limit", 0, 0),
+            new Tuple<String, int, int>("Current Limit", 0, 2),
+            new Tuple<String, int, int>("Reflected Limit", 0, 4),
+            new Tuple<String, int, int>("Avg Reflected Limit", 0, 6),
+            new Tuple<String, int, int>("Phantom Limit", 1, 2),
+            new Tuple<String, int, int>("Avg Phantom Limit", 1, 4),
+        };
+
+        // True when at least one limit in ControlLoopLimits is active. Bits that are not listed
+        // there are ignored. Example: byte 0 = 0x10 gives true (Reflected Limit), while byte 0 =
+        // 0x02 with byte 1 = 0x00 gives false. Without a snapshot value every bit reads as false,
+        // so the result is false too.
+        protected virtual bool GetAnyControlLoopLimitIndicatorOn()
+        {
+            foreach (Tuple<String, int, int> limit in ControlLoopLimits)
+            {
+                if (GetControlLoopStatusBitValue(limit.Item2, limit.Item3))
+                {
+                    return true;
+                }
             }
             return false;
         }
